The Keltner bands breakout system has a single ATR multiple, and it sets the distance of both the upper and the lower band. Anyone who wants short signals to need a deeper move than long signals, or the reverse, cannot have it: widening one band always widens the other. Let users give the lower band its own ATR multiple, up to 10, with 0 as the default meaning "same as the existing multiple". Setups that leave it at 0 must keep their present bands. The chart label should also show the new setting's value after the existing multiple.

The system takes two periods and one ATR multiple, `Mult`, and hands all three to a single `KeltnerBandsIndicator` in `OnInitialize`. The comment on `_indicator` says that all three band outputs read through it, and `LowerKB` indeed returns `_indicator.LowerKB`. So one number decides how far price must travel in either direction before a breakout counts. Markets that drift upwards and fall sharply are a plain case for wanting different distances, and nothing in the present settings allows it.

The cause is structural: the indicator has one `Mult`, so one instance can only give bands spaced by the same multiple. I could try to shift the lower series by hand inside the property, but that would mean recomputing ATR distances in a class whose job is to forward series. A second `KeltnerBandsIndicator` with the same periods and a different multiple already contains exactly the lower band I need, and `LowerKB` can read it from there. The indicator itself needs no change.

For the setting I want a default that leaves saved setups alone. Defaulting the lower multiple to 2.5 looks natural beside `Mult`, but someone running `Mult` at 3 would then find the lower band moved to 2.5 without asking for it. So `LowerMult` defaults to 0, and 0 means that the lower band follows `Mult`. The caption says so, because a bare 0 in the settings list would otherwise look like a band sitting on the EMA.

Take an EMA of 100 and an ATR of 2, with `Mult` at 2.5. Assuming the usual construction that the header describes, today the bands sit at 105 and 95, and no setting moves one without the other. With `LowerMult` at 0 they stay at 105 and 95. With `LowerMult` at 4 the upper band stays at 105 and the lower drops to 92, so a close falling from 96 to 94 crosses the lower band today but no longer does with the wider setting. A fall to 91 would cross it in both cases.

When `LowerMult` is 0 I point `_lowerIndicator` at the same object as `_indicator` instead of building an identical second one. That makes the default case equal by construction, since `LowerKB` then reads the very series it reads now. When it is above 0, both instances are built from the same `Pds1` and `Pds2`. Putting the construction in one small helper that takes only the multiple keeps those periods from drifting apart. The middle and upper outputs stay on `_indicator`.

The range needs a little thought. `Mult` starts at 0.1, but the new setting has to admit 0, so its minimum is 0 and a value such as 0.05 is accepted and used as given. That is a very tight band, yet it is what the user typed, and quietly turning it into something else would be more confusing. Whether the indicator itself objects to a multiple under 0.1 still has to be checked. The maximum stays at 10, in line with `Mult`.

The label format lists the two periods and `Mult`, so a chart with uneven bands would advertise only the upper distance. I append the new value inside the same parentheses. At the default it reads as 0, which is a visible difference for everyone, but it reports the setting exactly as the settings list does. The placeholders probably resolve by property name, as the existing ones match theirs. The header, the `_indicator` comment and the `Mult` comment all describe a single indicator or a single multiple, so they need correcting too.

A test should pin three things: with `LowerMult` at 0 the lower series matches that of a plain indicator built with `Mult`; with `LowerMult` at 4 and `Mult` at 2.5 the lower series matches an indicator built with 4 while the upper matches one built with 2.5; and the middle series is the same in both setups. Setting `LowerMult` equal to `Mult` should also give the same values as leaving it at 0, even though a second indicator is built.

@@ -2,8 +2,10 @@
  * Supplies Keltner Bands, built from an EMA period, an ATR period and an ATR multiple, to the
  * shared breakout logic in KeltnerBreakoutSystemBase. The base does all per-bar signal work and
  * reaches these bands only through the UpperKB and LowerKB overrides declared here. OnInitialize
- * runs the base setup first and then builds the band indicator from the three settings. Every band
- * property forwards to that indicator, so none can be read before initialisation.
+ * runs the base setup first and then builds the band indicator from the two periods and the ATR
+ * multiple. The lower band may have an ATR multiple of its own, in which case it comes from a second
+ * indicator with the same periods. Every band property forwards to one of these indicators, so none
+ * can be read before initialisation.
  */
 using System;
 using SolnoTix.Algo.Interfaces;
@@ -17,7 +19,7 @@
 {
     [TradingSystem("Keltner Bands Breakout System", "{4F641B03-9DE9-460B-AE7E-F076051C004C}",
      Format = @"Keltner Bands Breakout System
-UB / MB / LB (%Pds1%,%Pds2%,%Mult%) = %UpperKB% / %MidKB% / %LowerKB%", IsOverlay = true,
+UB / MB / LB (%Pds1%,%Pds2%,%Mult%,%LowerMult%) = %UpperKB% / %MidKB% / %LowerKB%", IsOverlay = true,
      Description = @"
 Overview
 
@@ -39,9 +41,14 @@
         #region Member
 
         /// <summary>
-        /// This is assigned in OnInitialize, and all three band outputs read through it.
+        /// This is assigned in OnInitialize, and the middle and upper band outputs read through it.
         /// </summary>
         private KeltnerBandsIndicator _indicator;
+        /// <summary>
+        /// The lower band output reads through this. It is the same object as _indicator unless
+        /// LowerMult is set.
+        /// </summary>
+        private KeltnerBandsIndicator _lowerIndicator;
 
         #endregion
 
@@ -53,10 +60,16 @@
         public int Pds2 { get; set; }
         /// <summary>
         /// The attribute limits this to 0.1..10. It is handed to the indicator once, at
-        /// initialisation.
+        /// initialisation, and sets both bands unless LowerMult is above 0.
         /// </summary>
         [Parameter("Keltner Bands ATR Multiple", ParameterType.Double, DefaultValue = 2.5, MinValue = 0.1, MaxValue = 10)]
         public double Mult { get; set; }
+        /// <summary>
+        /// The ATR multiple of the lower band alone. The default of 0 makes the lower band follow
+        /// Mult.
+        /// </summary>
+        [Parameter("Keltner Bands Lower ATR Multiple (0 = Same as ATR Multiple)", ParameterType.Double, DefaultValue = 0, MinValue = 0, MaxValue = 10)]
+        public double LowerMult { get; set; }
 
         #endregion
 
@@ -81,7 +94,7 @@
         [Output("(Lower Band)", Style = LineStyle.Solid, Color = OutputColor.SkyBlue, Thickness = 1)]
         public override IIndicatorDataSeries LowerKB
         {
-            get { return _indicator.LowerKB; }
+            get { return _lowerIndicator.LowerKB; }
         }
 
         #endregion
@@ -94,11 +107,23 @@
             // before any OnCalculate call.
             base.OnInitialize();
 
-            _indicator = CreateIndicator<KeltnerBandsIndicator>(i =>
+            _indicator = CreateBands(Mult);
+
+            // At 0 the lower band stays on the same indicator, so both bands use Mult.
+            _lowerIndicator = LowerMult > 0 ? CreateBands(LowerMult) : _indicator;
+        }
+
+        /// <summary>
+        /// Builds one set of bands. Every set shares the EMA and ATR periods, so only the multiple
+        /// can differ.
+        /// </summary>
+        private KeltnerBandsIndicator CreateBands(double mult)
+        {
+            return CreateIndicator<KeltnerBandsIndicator>(i =>
             {
                 i.Pds1 = Pds1;
                 i.Pds2 = Pds2;
-                i.Mult = Mult;
+                i.Mult = mult;
             });
         }
         #endregion
